The defibrillator list goes wrong on a few degenerate inputs that the server or the device can produce.

If the device clock is set back, a cache entry stamped "in the future" counts as fresh until the clock catches up. That can be days of stale data.

Some server bodies are mishandled:
- A body of only whitespace or the literal null ends in a logged exception instead of a clear outcome.
- A payload whose hjerte list is missing or null throws and is treated as a failed fetch.
- Null entries inside the list are passed on to the map.

These cases should be handled deliberately so the map only ever receives real entries.

GetItemsAsync decides freshness by subtracting the stored CreatedAt from DateTime.Now and comparing TotalHours with 1. The only question it asks is "is the age below one hour". A negative age also passes that test.

A negative age happens whenever the device clock moves backwards after the entry was written. That could be a manual change, a correction after a wrong network time, or a time zone or daylight saving shift, since the stamp is local time. Take an entry stamped 10 May 12:00 read when the clock says 9 May 12:00. The age is minus 24 hours, TotalHours is -24, and -24 < 1 holds. The stale list is served for the next 25 hours without the network ever being asked.

I want such an entry treated as stale, which means it gets reloaded. I compute the age once as a TimeSpan. If it is below TimeSpan.Zero, I log at information level with the stored stamp and fall through to the fetch. Otherwise the existing one-hour check stays exactly as it is.

I considered switching the stamp to UTC, which would remove the daylight saving part of the problem. I am not doing that. Entries already in the cache were written with DateTime.Now, and changing the meaning of the stored value would mis-age every existing entry. A backwards manual clock change would still produce a future stamp anyway.

The fallback path also needs a look. When the fetch fails, the code reuses the entry it already read, and that can now be a future-dated one. Showing it is still better than an empty map when the server is unreachable, so I keep that behaviour. I only widen the two comments around it: the "Reached when" comment now mentions a timestamp in the future, and the fallback comment now speaks of a stale or future-dated entry.

FetchFromNetworkAsync treats an empty body as success with zero items, but it checks this with string.IsNullOrEmpty. A body of a newline or a few spaces slips past that check and goes to JsonConvert.DeserializeAnonymousType. That call probably yields null for such input, and the next line hits data.success through the null-forgiving operator. The result is a NullReferenceException, caught by the generic catch and logged as an error with a stack trace. A whitespace body carries no more information than an empty one, so I switch to IsNullOrWhiteSpace and let it take the same success-with-zero-items path. The comment above it is updated to say so.

A body that is the JSON literal null is different. It is not empty text, but deserializing it certainly gives null. Today that also ends in the caught NullReferenceException. I drop the null-forgiving operator and check data for null explicitly. In that case I log a warning through the same "Failed to get defibrillator" message shape used a few lines below and return a failed response. The caller then falls back to the cache as it does for any failure.

I treat this as a failure rather than as an empty list because a bare null is not a well-formed answer. Wiping the cached list because of it seems worse than keeping the old data.

The hjerte property is the real payload. The anonymous template gives it the type Defibrillator[], but the template's Array.Empty value is only a shape hint. An explicit "hjerte": null in the JSON certainly arrives as null. A missing hjerte probably does too, because the anonymous type is built through its constructor and absent arguments get their default.

When success is false, data.hjerte.Length throws today. Take {"success":true,"hjerte":null}. At present success is true, so the length check is skipped, and the payload is accepted as success with zero items and an empty list is cached. With the new lines, the missing list becomes an empty array, the payload is still accepted as success with zero items, and an empty list is cached. That matches what an empty body already does.

Null entries inside the array are the other gap. Given {"success":true,"hjerte":[null,{…one station…}]}, the current code stores both elements in the cache and hands both to the map view model. Anything there that reads a property of each item would trip over the null. With the new lines, the result holds just the one real station, and a warning reports one skipped entry.

I put the cleaning into a small private method next to the response class. It maps a null array to Array.Empty and filters the rest with LINQ's Where and ToArray, which needs a System.Linq import. It logs only when something was actually dropped. This assumes Defibrillator is a reference type, which it almost certainly is for a JSON DTO.

The success rule then runs on the cleaned array. The condition still requires both success false and zero items. It is now zero real items, so a payload with success false and only null entries is a failure, while success false with real entries is still accepted as before. The cleaned array is also what goes into DefibrillatorNetworkResponse. The cache and the caller therefore receive the same filtered list, and the LogDebug length after a successful sync reflects the real count.

GetItemsFromCacheAsync and the cache key stay untouched. The stored entry shape stays the same, and only its content can now be cleaner. The callers keep the same signatures and return types.

Tests should pin down the following:
- An entry stamped an hour ahead triggers a fetch, while one stamped thirty minutes ago does not.
- A future-dated entry is still returned when the fetch fails.
- A whitespace body yields an empty list and overwrites the cache.
- A literal null body yields failure and the cached items.
- A null or missing hjerte with success true yields an empty list without an error log.
- Mixed null and real entries yield only the real ones.
- success false with only null entries counts as failure.

@@ -6,6 +6,7 @@
  * failures through a result flag rather than throwing, so callers only branch on Success.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Priralin.Core.Api;
@@ -58,22 +59,32 @@
       //This validates if the cache has a set value
       if (!ReferenceEquals(cached, DefibrillatorCacheItem.Empty))
       {
+        TimeSpan age = DateTime.Now - cached.CreatedAt;
+
+        //A timestamp in the future means the clock has been set back since the entry was written.
+        //Such an entry cannot be aged reliably, so it is treated as stale and reloaded.
+        if (age < TimeSpan.Zero)
+        {
+          _logger.LogInformation("Cached defibrillators are stamped in the future ({CreatedAt}). Reloading from server",
+            cached.CreatedAt);
+        }
         //If the cache has a timestamp that is younger than 1 hour we should use it instead of loading from network.
-        if ((DateTime.Now - cached.CreatedAt).TotalHours < 1)
+        else if (age.TotalHours < 1)
         {
           return cached.Items;
         }
       }
     }
 
-    // Reached when a refresh is forced, the cache is empty, or the entry is an hour old or more.
+    // Reached when a refresh is forced, the cache is empty, the entry is an hour old or more, or its
+    // timestamp lies in the future.
     var network = await FetchFromNetworkAsync().ConfigureAwait(false);
 
     if (!network.Success)
     {
       _logger.LogInformation("Failed to get defibrillators from server. Trying to return from cache");
       // cached is still null only when forceRefresh was true, so the cache is read here just in
-      // that case. A stale entry read above is reused: for example, items cached three hours ago
+      // that case. A stale or future-dated entry read above is reused: for example, items cached three hours ago
       // are returned when the server is unreachable.
       cached ??= await _cache.GetObjectOrDefaultAsync(ItemsKey, DefibrillatorCacheItem.Empty);
       return cached.Items;
@@ -109,31 +120,60 @@
 
       var str = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-      // An empty body counts as success with zero items, so the caller stores an empty list in the
-      // cache.
-      if (string.IsNullOrEmpty(str))
+      // An empty or whitespace-only body counts as success with zero items, so the caller stores an
+      // empty list in the cache.
+      if (string.IsNullOrWhiteSpace(str))
       {
         return new DefibrillatorNetworkResponse(true);
       }
 
-      var data = JsonConvert.DeserializeAnonymousType(str, defaultResult)!;
+      var data = JsonConvert.DeserializeAnonymousType(str, defaultResult);
+
+      // A body of the JSON literal null deserializes to no object at all. There is nothing to read
+      // from it, so it is reported as a failed fetch and the caller falls back to the cache.
+      if (data == null)
+      {
+        _logger.LogWarning("Failed to get defibrillator.\nServer returned an empty JSON document");
+        return new DefibrillatorNetworkResponse(false);
+      }
+
+      // A missing or null hjerte and null entries inside it are dropped here, so neither the check
+      // below nor the cache ever sees them.
+      Defibrillator[] items = RemoveInvalidItems(data.hjerte);
 
       // Failure needs both conditions: a payload with success false but a non-empty hjerte array
-      // is still accepted.
-      if (!data.success && data.hjerte.Length == 0)
+      // is still accepted. A hjerte array holding only null entries counts as empty.
+      if (!data.success && items.Length == 0)
       {
         _logger.LogWarning("Failed to get defibrillator.\n{Message}", data.error_message);
         return new DefibrillatorNetworkResponse(false);
       }
 
 
-      return new DefibrillatorNetworkResponse(true, data.hjerte);
+      return new DefibrillatorNetworkResponse(true, items);
     }
     catch (Exception e)
     {
       _logger.LogError(e, "Failed to get defibrillator");
       return new DefibrillatorNetworkResponse(false);
     }
+  }
+
+  private Defibrillator[] RemoveInvalidItems(Defibrillator[]? items)
+  {
+    if (items == null)
+    {
+      return Array.Empty<Defibrillator>();
+    }
+
+    Defibrillator[] valid = items.Where(item => item != null).ToArray();
+    if (valid.Length != items.Length)
+    {
+      _logger.LogWarning("Skipped {Count} empty defibrillator entries from server",
+        items.Length - valid.Length);
+    }
+
+    return valid;
   }
 
   private class DefibrillatorNetworkResponse
